The hero fusion request and reply handling can leave the hero inventory out of step with the server. If no user info object exists when a successful reply arrives, the consumed heroes stay listed, the result is never added, and the player sees a fusion error although the server completed the fusion. A reply whose result uid is already listed throws inside the packet handler. A failed reply leaves the remembered pair behind, and a hero can be sent to be fused with itself. Every reply should apply the server's result cleanly, and a self-fusion should never be sent.

The mix state remembers the base and material uids in `_uidHeroCards` when `Send_C2S_Hero_Mix` fires. The reply handler `Recv_S2C_Hero_Mix` uses that pair to take the two source heroes out of `HeroInven.Instance.InfoLists` and put the result hero in. So whether the client inventory matches the server depends entirely on how these two methods treat the pair and the reply. Several parts of that handling are wrong.

The first and largest problem is the success condition `if( 0 < uid && UserInfo.Instance != null)`. The only thing in that branch that needs `UserInfo` is the final `UserInfo.Instance.SendUserInfo(false)` call. Because the check sits on the whole branch, a valid result with no `UserInfo.Instance` falls into the else path. That path pushes the `_txtHeroMixError` message and logs "packet result not valid", even though the uid is positive and the server has already consumed both heroes. The client keeps both source heroes, never learns the result hero, and never shows stage 2. The player sees an error for a fusion that actually happened.

Here is an example with a pending pair of 11 and 13, a reply carrying hero uid 20, and no user info object. Today the player gets the error box, `InfoLists` still holds 11 and 13, 20 is missing, and `_uidHeroCards` still reads 11 and 13. After the change, 11 and 13 are removed, 20 is added, `ActiveHero` is the new hero, stage 2 opens, and only the user info refresh is skipped. I keep the `UserInfo.Instance != null` check, but only around `SendUserInfo(false)`, which is the one call that dereferences it.

The second problem is the `InfoLists.Add(uid, packetResult.hero)` call. `InfoLists` is used with `ContainsKey`, `Remove` and `Add` by key, so it is probably a dictionary, and `Add` throws on a key that is already present. The existing comment already covers the case of a result reusing a source uid: the sources are removed first, so that case is safe. It does not cover a result uid that is still listed for another reason. A repeated reply for the same request is one such case: by then the pair has been reset to 0, so `Remove(0)` does nothing and `Add(20)` meets the 20 added the first time. The exception escapes the packet handler after `ActiveHero` has been set but before the stage switch. I replace a listed entry instead, by checking `ContainsKey(uid)` and removing it before the `Add`. That way the server's hero object always wins. I stay with the calls the file already makes on `InfoLists` rather than switching to an indexer, because those calls are known to exist on whatever type it is.

The third problem is the lifetime of the remembered pair. Today it is reset to 0 only inside the success branch. Either error branch, whether for a null result or a non-positive uid, leaves the old uids in `_uidHeroCards`. The request is over at that point, so the pair no longer means anything. Yet it stays there for the next reply that happens to arrive. I take the pair into two locals, `baseUid` and `materialUid`, right after the packet is decoded, and zero the array before doing anything else. Every non-null packet then ends the pending request, whether the result is valid or not. The success path removes the heroes through the locals. The two error branches need no change of their own, because the clearing has already happened above them.

I considered leaving the reset in the success branch and adding the same two assignments to each error branch. That would spread the same two-line idea across three places. It would also be easy to miss the next time a branch is added. Taking the pair out once at the top states the rule directly: a reply consumes the pending request.

I also considered ignoring a reply outright when no pair is pending. That would add a new rule about when the server may answer, and it would drop a result the server really sent. Replacing the inventory entry is the smaller, safer reaction. A repeated reply then just reapplies the same hero and shows stage 2 again, which is harmless.

The last problem sits in `Send_C2S_Hero_Mix`. It checks that both uids exist in `InfoLists`, but a single hero passes both checks. `Send_C2S_Hero_Mix(11, 11)` today stores 11 twice in the pair, registers the handler if needed and sends the request. A reply that somehow succeeded would then remove 11 twice, and the fusion would have consumed one hero as two. A fusion needs two distinct heroes, so I reject equal uids before the inventory check. I log in the file's existing `[Error/HeroMix]` style and send nothing. I build this as an `if` with the inventory check turned into an `else if`, so the existing inventory-missing `else` and its log text stay exactly as they are. In the self-fusion case the reply handler is not registered and no packet leaves, which matches what happens today for a uid that is not in the inventory.

Callers keep working. `HeroUIMix` calls the send with the active hero's uid and the chosen material card's uid. Those are meant to be different heroes, so for them only a mistaken self-selection changes behaviour. The tests send the pairs 11 with 99 and 14 with 13, both distinct, so the new check does not touch them. The assertion that the stage is 2 after a mix still holds, because the success path still runs `CloseStage()` and then `SwitchStage(2)` in the same order. The only difference on that path is that the `UserInfo` check no longer blocks it.

What stays the same is worth stating. The packet layout, the `isTutorial` flag, the handler registration guard and the error message key all stay. So do the log text for an invalid result and the order "remove sources, add result, close stage, switch to stage 2". `ActiveHero` is still set to the result hero before the inventory changes.

Some comments need to follow. The file header says the reply swaps the heroes and opens stage 2 or shows an error. It should now also say that the pair is dropped whenever a reply packet arrives, that the inventory is updated even without user info, and that a hero cannot be fused with itself. The summary on `_uidHeroCards` should say the uids are reset as soon as a reply arrives, valid or not. The comment above the success branch gains a sentence on why `UserInfo` is checked only around the refresh.

A test should pin down four things. First, a successful reply with no user info still removes both sources, adds the result and leaves `GetStage()` at 2. Second, a reply with a non-positive uid leaves the pair cleared. Third, delivering the same successful reply twice does not throw and leaves exactly one entry for the result uid. Fourth, `Send_C2S_Hero_Mix` with equal uids sends nothing and leaves the inventory untouched. An existing case worth re-checking is the result reusing the base uid: with base 11, material 13 and result 11, the handler removes 11 and 13, finds no 11 left, adds 11, and the inventory ends with exactly the new hero under 11.

@@ -2,8 +2,10 @@
  * Runs the hero fusion screen, which is split into stage pages. Show opens the share list and top
  * bar, hides every stage, then opens stage 0. SwitchStage shows one stage, hides the rest and
  * sends SetupStage to the UI. Send_C2S_Hero_Mix checks that both uids are in the inventory and
- * remembers them before sending. Recv_S2C_Hero_Mix swaps the two source heroes for the result hero
- * and opens stage 2, or shows an error message.
+ * remembers them before sending; a hero cannot be mixed with itself. Recv_S2C_Hero_Mix drops the
+ * remembered pair whenever a reply packet arrives, then swaps the two source heroes for the result
+ * hero and opens stage 2, or shows an error message. The inventory is updated even when no user
+ * info is loaded; only the user info refresh needs it.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 
 	/// <summary>
 	/// Base and material uids of the pending request, kept so the reply can remove both heroes from
-	/// the inventory.
+	/// the inventory. Both are reset to 0 as soon as a reply arrives, valid or not.
 	/// </summary>
 	private	int[]					_uidHeroCards = new int[2];
 
@@ -160,7 +162,12 @@
 	// ------------------------------------------------------
 	public void 	Send_C2S_Hero_Mix(int baseHero, int materialHero)
 	{
-		if (HeroInven.Instance.InfoLists.ContainsKey(baseHero) && 
+		// A fusion needs two distinct heroes; the same uid twice would let one hero count as both.
+		if (baseHero == materialHero)
+		{
+			Debug.Log(string.Format("[Error/HeroMix] a hero cannot be mixed with itself [{0}]", baseHero));
+		}
+		else if (HeroInven.Instance.InfoLists.ContainsKey(baseHero) && 
         HeroInven.Instance.InfoLists.ContainsKey(materialHero))
 		{
 			_uidHeroCards[0] 	= baseHero;
@@ -200,6 +207,13 @@
 		if (packet != null)
 		{
 			_packetResult 	= packet.GetBsonPacket<S2C_Hero_Mix>();
+
+			// Whatever the reply says, the request it answers is over. The pair is taken out here so
+			// that a failed mix no longer leaves it behind for a later reply to act on.
+			int baseUid 		= _uidHeroCards[0];
+			int materialUid 	= _uidHeroCards[1];
+			_uidHeroCards[0] 	= 0;
+			_uidHeroCards[1] 	= 0;
 			
 			if (_packetResult != null && _packetResult.hero != null)
 			{
@@ -207,22 +221,30 @@
 				
 				// A positive uid means a new hero: both source heroes leave the inventory and the
 				// result is added under its own uid. Removing them first lets the result reuse
-				// either source uid.
-				if( 0 < uid && UserInfo.Instance != null)
+				// either source uid. The inventory follows the server even without user info; only
+				// the user info refresh below needs it.
+				if( 0 < uid)
 				{					
 	                HeroInven.Instance.ActiveHero = _packetResult.hero;
-					HeroInven.Instance.InfoLists.Remove(_uidHeroCards[0]);
-					HeroInven.Instance.InfoLists.Remove(_uidHeroCards[1]);
-
-					_uidHeroCards[0] 	= 0;
-					_uidHeroCards[1] 	= 0;
+					HeroInven.Instance.InfoLists.Remove(baseUid);
+					HeroInven.Instance.InfoLists.Remove(materialUid);
+
+					// A result uid that is still listed, for example after a repeated reply, replaces
+					// the old entry instead of making Add throw inside the packet handler.
+					if (HeroInven.Instance.InfoLists.ContainsKey(uid))
+					{
+						HeroInven.Instance.InfoLists.Remove(uid);
+					}
 
 					HeroInven.Instance.InfoLists.Add(uid, packetResult.hero);
 				
 					// Stage 2 shows the fusion result; closed first, it is set up again on every mix.
 					CloseStage();
 					SwitchStage(2);
-                    UserInfo.Instance.SendUserInfo(false);
+					if (UserInfo.Instance != null)
+					{
+						UserInfo.Instance.SendUserInfo(false);
+					}
 				}
 				else
 				{
